The DC Blocking cell says nothing about what it does to a signal. Calculating its transfer function does nothing, so a designer cannot see how much low-frequency content the cell removes or how fast an offset dies away.

Give the cell a first-order high-pass model with an adjustable corner, expressed as a fraction of the sampling frequency. It should report gain at a given frequency and show the effect on a block of samples. New and loaded cells start from the same usable default. Out-of-range corners and frequencies are rejected. The corner is not saved with the cell, and generated code stays as it is.

The class carries the friendly name DC Blocking and implements IDCBlock, yet it holds no description of the filter it stands for. CalculateTF is the place where one would expect that description to be worked out, and its body is empty. Its comment speaks of calculating the transfer function, so anyone who calls it gets back an object that knows no more than before. That is the gap I want to close.

A DC blocker is at heart a high pass with a zero at zero frequency and one real pole just inside the unit circle. Two numbers describe it: a gain and a pole. I derive both from the corner with the bilinear transform, taking k as the tangent of pi times the corner ratio, the gain as 1 / (1 + k) and the pole as (1 - k) / (1 + k). This form puts the half-power point exactly on the requested corner and gives unity gain at half the sampling frequency. The more common shortcut of picking a pole such as 0.995 by hand leaves the user to work out which corner that means.

I express the corner as a fraction of the sampling frequency and not in hertz. A value in hertz needs the sampling rate at the moment of calculation, and I would have to rely on how the rest of the program supplies that rate. The ratio avoids the dependency, and a caller who knows the rate can divide once. The default is 0.0001, which is 4.8 Hz at 48 kHz, below the audible band. It is a modelling choice, and whether it matches the block on each supported device still has to be checked.

The coefficients must never be stale or left at zero. If only an outside call to CalculateTF filled them, a fresh object would report a gain of zero at every frequency, which looks like a muted channel. So both constructors finish by calling CalculateTF, and changing the corner calls it too. CalculateTF is virtual, so a subclass that overrides it would be entered from the constructor. The corner has a field initializer, which runs before any constructor body, so even then the value it reads is set. I prefer this to a second private calculation routine, because it keeps the arithmetic in the method whose name promises it.

I leave saved cells alone. The corner is not written out, so a loaded cell starts from the default again, and the comment on the field says so. Storing it would change what a saved design contains, and that deserves its own decision. Likewise the Code property keeps returning null and nothing here is sent to a device: the model describes the block, it does not program it.

Two inputs show the difference. Today, calling CalculateTF on a new cell computes nothing, and there is no corner to set or gain to ask for. With the corner at 0.25, k is 1 within rounding, so the gain is 0.5 and the pole is practically 0. The magnitude is then 0 at frequency 0, about 0.7071 at 0.25 and 1 at 0.5, and a constant block of 1, 1, 1 comes out as 0.5 followed by values that are practically 0. With the corner at 0.125 the gain is about 0.7071 and the pole about 0.4142, so the same block gives roughly 0.7071, 0.2929 and 0.1213, a visible decay of the offset.

The limits need care. A corner of 0 would put the pole on the unit circle, where the filter never forgets an offset, and 0.5 is the edge where the tangent blows up, so both are refused, as is NaN because the check is written as a negated range. A frequency may be 0 or 0.5 inclusive. For a vanishingly small corner the pole can round to exactly 1, and the magnitude formula would then divide zero by zero at frequency 0, so I return 0 there directly.

For the magnitude I use the half-angle form built on the sine of pi times the frequency. The textbook expression with a cosine subtracts nearly equal numbers when the pole is close to 1 and the frequency is low, which is precisely the region a DC blocker is about. The sample routine starts from rest on every call and returns a new array, so results do not depend on earlier calls and the input is left untouched. An empty block gives an empty result.

Tests should pin the zero at frequency 0, the half-power value at the corner for several corners, unity at 0.5, the 0.125 decay above, and the rejected values, including that a refused corner leaves the previous one in force. One more should check that a fresh cell answers without any prior call to CalculateTF. BlockTests already pairs typeof(DCBlockAlg) with 1 in a table, and since the channel count still comes from Pins and no constructor signature moves, I expect that entry to hold.

@@ -15,6 +15,15 @@
     [AlgFriendlyName("DC Blocking"), Pins(1, 1), Serializable]
     public class DCBlockAlg : BaseAlgorithm, IDsp1940, IDCBlock, IDspSigma100
     {
+        // Corner of a new cell, about 5 Hz at 48 kHz.
+        private const double DefaultCornerRatio = 0.0001;
+
+        // Corner as a fraction of the sampling frequency. Not stored with the cell.
+        private double cornerRatio = DefaultCornerRatio;
+        // H(z) = blockGain * (1 - z^-1) / (1 - blockPole * z^-1)
+        private double blockGain;
+        private double blockPole;
+
         // Default Ctr
         public DCBlockAlg()
         {
@@ -24,6 +33,8 @@
             BypassRoute = new BypassRoute(this);
             // Assigned after the route exists.
             BypassRoute.NoOfChannels = Pins;
+            // The response is valid from the start.
+            CalculateTF();
         }
 
         // Called when the cell needs to be deserialized. Overriden to get the 
@@ -38,6 +49,8 @@
             BypassRoute = new BypassRoute(this);
             // The count matches the default constructor.
             BypassRoute.NoOfChannels = Pins;
+            // The corner is not stored, so a loaded cell starts from the default.
+            CalculateTF();
         }
 
         // This algorithm starts the execution by changing the state. 
@@ -60,8 +73,13 @@
         // Calculates the Transfer function. The data path is computed and passed to the verification
         // to check for cycles and duplicates. If the algorithm is the Last in the chain we need to 
         // make sure the cis is created so that the data to the GUI is flowing in the correct rate
+        // This algorithm only turns its corner into the coefficients of the high pass.
         public override void CalculateTF()
         {
+            // Bilinear transform of a first order high pass.
+            double k = Math.Tan(Math.PI * cornerRatio);
+            blockGain = 1.0 / (1.0 + k);
+            blockPole = (1.0 - k) / (1.0 + k);
         }
         /// <summary>
         /// Always null.
@@ -77,5 +95,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Half power corner as a fraction of the sampling frequency, between 0 and 0.5 exclusive.
+        /// </summary>
+        public double CornerRatio
+        {
+            get { return cornerRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0 && value < 0.5))
+                    throw new ArgumentOutOfRangeException("value", "The corner must lie between 0 and 0.5.");
+                cornerRatio = value;
+                CalculateTF();
+            }
+        }
+
+        /// <summary>
+        /// Linear gain at a frequency given as a fraction of the sampling frequency, 0 to 0.5.
+        /// </summary>
+        public double GetMagnitude(double frequencyRatio)
+        {
+            if (!(frequencyRatio >= 0.0 && frequencyRatio <= 0.5))
+                throw new ArgumentOutOfRangeException("frequencyRatio", "The frequency must lie from 0 to 0.5.");
+            // DC is always blocked, even if the pole rounds to 1.
+            if (frequencyRatio == 0.0)
+                return 0.0;
+            // The half angle form stays accurate close to DC.
+            double s = Math.Sin(Math.PI * frequencyRatio);
+            double d = 1.0 - blockPole;
+            return blockGain * 2.0 * s / Math.Sqrt(d * d + 4.0 * blockPole * s * s);
+        }
+
+        /// <summary>
+        /// Runs a block of samples through the high pass, starting from rest.
+        /// </summary>
+        public double[] BlockDC(double[] samples)
+        {
+            double[] result = new double[samples.Length];
+            double lastIn = 0.0;
+            double lastOut = 0.0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                lastOut = blockGain * (samples[i] - lastIn) + blockPole * lastOut;
+                lastIn = samples[i];
+                result[i] = lastOut;
+            }
+            return result;
+        }
     }
 }
